The grid's drop-down column shows an item's text only when the cell value matches that item's value exactly, letter case included. Keys often come back from a database or service in a different case from the values in the list, for example "apple" against "Apple". The cell then shows the raw key instead of the friendly text. I want an opt-in setting on the drop-down provider that makes this lookup ignore letter case, so such cells show the item text. Existing grids must keep today's case-sensitive behaviour unless the setting is turned on.

RenderValue turns a cell value into display text. It walks EditorControl.Items and returns the Text of the first item whose Value matches. A null cell value matches only an item whose Value is also null. For two non-null values there are two ways to compare. When tObj equals this.ValueType, the code calls obj.Equals(item.Value). Otherwise it compares obj.ToString() == item.Value.ToString(), which is an ordinal, case-sensitive comparison. If nothing matches, the raw value's string is returned.

ValueType always returns null, so for a non-null cell value tObj can never equal it. In practice every non-null comparison takes the ToString route. That route has no way to tolerate a difference in letter case. A cell holding "apple" next to an item with Value "Apple" and Text "Red apple" renders as "apple", which is the raw key the column is supposed to hide.

The fix is a public boolean property on the provider. I'll call it IgnoreValueCase, with a default of false. When it is true, the string comparisons in RenderValue ignore case. Because the default is false, every existing page renders exactly as before. The property follows the pattern of StretchHeight and VerticalAlign. It reads and writes its value through GetValue/SetValue under a new key constant, DDP2, placed next to DDP0 and DDP1. It carries NotifyParentProperty(true) and DefaultValue(false), so designer serialization leaves it out when it is unset.

For the description attribute I'll use the standard Description attribute from System.ComponentModel, which the file already imports. LocalizedDescription needs a resource key, and none exists for this property. The resource table probably lives outside this file, and I'd rather not point at an entry I haven't added.

I'll move the comparison itself out of the loop into a small private helper, ValuesMatch. It takes the cell value, the item value and a flag saying whether the cell value already has the ValueType. The loop then calls it once, and the first-match-wins logic stays readable.

The helper picks StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal when it is off. In the different-type case it returns string.Equals(value.ToString(), itemValue.ToString(), comparison). With Ordinal, this is the same as the current == operator on two strings, including when both ToString results are null. That keeps the default path identical.

I chose an ordinal case-insensitive comparison over a culture-aware one. The current comparison is ordinal, and a culture-sensitive rule could make rendering depend on the server's culture settings. Key matching should not change from one server to another.

The same-type branch is unreachable today, because ValueType is null. I still want it to honour the option, so the setting keeps meaning the same thing if ValueType ever returns a real type. When both values are strings, the helper uses string.Equals with the chosen comparison. When the option is off, that is the same as the obj.Equals call it replaces. Any other type still goes through value.Equals(itemValue), since letter case means nothing for numbers or dates. Non-string values in the ToString branch are affected only as far as their string forms contain letters. For example, a Guid rendered in lower case will now match an item value written in upper case, which is the kind of case this option is for.

One behavioural detail needs a comment. The loop returns on the first match. With the option on, a list holding both "apple" and "Apple" as separate item values now has two candidates for a cell holding "APPLE", and the earlier item's text wins. I'll extend the existing first-match-wins comment to say so. I'll also update the comment above the comparison to mention that the option exists. The null rules do not change. A null cell still matches only a null item value, the helper is only called when both sides are non-null, and an unmatched null still renders as null.

I am deliberately not sending this setting to the client through SaveClientProperties. The comment there says the client keys must stay in step with the client DropDownProvider script. A new key that the script does not read would be dead weight, and changing that script is outside this change. So the option affects the text the server renders for cells. The client editor probably still uses its own value matching when a cell enters edit mode. I'll say in the property's summary that the option governs how cell text is rendered.

Two examples. Take a cell value of "apple" and items with Values "Banana" and "Apple" and Texts "Yellow banana" and "Red apple". Today RenderValue returns "apple", because "apple" == "Apple" is false and no item matches. After the change, with IgnoreValueCase left at false, it still returns "apple". With IgnoreValueCase set to true it returns "Red apple". Now take a cell value of the integer 5 and an item with Value "5". Today it renders that item's text through the ToString comparison, and it does the same with the option either on or off, because "5" has no letters.

Tests should cover three things. With the option at its default, a value that differs from an item only in case still renders raw. With the option on, the same value renders the item text. When two items differ only in case, the earlier one wins. It is also worth checking that the property round-trips through GetValue/SetValue, that its default reads as false, and that null cell values still render as null whether or not the option is set.

@@ -81,7 +81,8 @@
             }
             
             // The first matching item wins, so if two items share a value, the earlier text is
-            // shown.
+            // shown. With IgnoreValueCase set, values that differ only in letter case count as
+            // shared.
             foreach( DropDownItem item in this.EditorControl.Items )
 			{
                 // A null cell value matches only an item whose Value is also null.
@@ -92,14 +93,10 @@
                 else if( obj != null && item.Value != null )
                 {
 					// When the types agree, Equals is used; otherwise both sides are compared by
-					// ToString, so the number 5 matches the item value "5".
-					if ( tObj == this.ValueType )
-					{
-						if ( obj.Equals( item.Value ) )
-							return item.Text;
-					}
-                    else if( obj.ToString() == item.Value.ToString() )
-                        return item.Text;
+					// ToString, so the number 5 matches the item value "5". String comparisons
+					// ignore letter case when IgnoreValueCase is set.
+					if ( this.ValuesMatch( obj, item.Value, tObj == this.ValueType ) )
+						return item.Text;
                 }
 			}
 
@@ -206,6 +203,21 @@
 			set { this.SetValue( VerticalAlignValueField, (int)value ); }
 		}
 				#endregion //VerticalAlign
+
+				#region IgnoreValueCase
+		/// <summary>
+		/// Gets/sets a value indicating whether letter case is ignored when a cell value is matched
+		/// against the item values to find the text rendered in the cell.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		[Description("Indicates whether letter case is ignored when cell values are matched against item values for rendering.")]
+		public bool IgnoreValueCase
+		{
+			get { return this.GetValue( IgnoreValueCaseValueField, false ); }
+			set { this.SetValue( IgnoreValueCaseValueField, value ); }
+		}
+				#endregion //IgnoreValueCase
 			#endregion //Public
 
 			#region Internal
@@ -236,8 +248,44 @@
 		/// </summary>
 		private const string VerticalAlignValueField = "DDP1";
 
+		/// <summary>
+		/// ArrayList Index of the property that holds the 'IgnoreValueCase' value
+		/// </summary>
+		private const string IgnoreValueCaseValueField = "DDP2";
+
 
 			#endregion //private/Internal
 		#endregion //Properties
+
+		#region Private Methods
+
+			#region ValuesMatch
+		/// <summary>
+		/// Determines whether a cell value matches the value of a drop-down item.
+		/// </summary>
+		/// <param name="value">The cell value, which is not null.</param>
+		/// <param name="itemValue">The item value, which is not null.</param>
+		/// <param name="sameType">True when the cell value is already of the ValueType.</param>
+		/// <returns>True if the item should be used to render the value.</returns>
+		private bool ValuesMatch( object value, object itemValue, bool sameType )
+		{
+			StringComparison comparison = this.IgnoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			if ( sameType )
+			{
+				// Strings still honor the case option; other types are compared with Equals.
+				string stringValue = value as string;
+				string stringItemValue = itemValue as string;
+				if ( stringValue != null && stringItemValue != null )
+					return string.Equals( stringValue, stringItemValue, comparison );
+
+				return value.Equals( itemValue );
+			}
+
+			return string.Equals( value.ToString(), itemValue.ToString(), comparison );
+		}
+			#endregion //ValuesMatch
+
+		#endregion //Private Methods
 	}
 }
